The two restart tests rewrite the accounts file under p.Save and then boot again, but they never confirm that the rewrite changed anything. If the tools pattern finds nothing to replace, or only lists that are already empty, the file goes back unchanged. The "missing tools are restored on load" test then passes without testing that path. The Bo edit can also hit the wrong number, turning 600 into 610. Each rewrite should fail loudly when it leaves the file as it was. The checks after the restart should also show that the edited account and slot are the ones that were loaded.

Two tests exercise what a restart reads back. OneTapStartMakesAGuestSaveAndASecondStartKeepsIt edits the accounts JSON so the save holds 61 Bo instead of 60, writes it to Accout.txt and calls p.Boot. ASlotSaveGetsThePropAndToolRowsAsEntersDoes empties the AcctonTool arrays with a Regex.Replace, writes that and boots. Both write the result of a replace straight to disk. Neither checks that the replace did anything.

For the Bo test, that gap is mostly harmless in one direction. If "\"Bo\":60" is absent, string.Replace returns the text unchanged, the restart sees 60, and the later Assert.Equal(61, ...) fails. So a missed edit is caught, but only as a puzzling "expected 61" far from its cause. The other direction is worse. The literal has no end anchor, so "\"Bo\":600" contains it, and Replace turns that into "\"Bo\":610". The edit then touches a value it was never meant to touch. The test also never states that the new save starts at 60, so the assumption behind the edit is unchecked.

For the tool test, the gap is a real hole. The pattern "\"AcctonTool\":\[[^\]]*\]" needs the serialiser to write exactly "AcctonTool":[ with no space. It also has to match the array that holds the played slot's rows. If the JSON is laid out differently, Regex.Replace returns the input unchanged. The same happens if the played slot's list is already empty, because "[]" is replaced by "[]". In both cases the file written is identical to the one the game already has. After p.Boot the slot loads with its full tool list, the final Assert.Equal on (Id, State) against (Id, Lv) passes, and the comment "A slot saved without its tools gets them when it is loaded" claims coverage the test did not deliver. A test that can pass without reaching the behaviour it names is a bug in the test, and that is what I want to fix.

The fix that fits both tests is one shared step. It takes the current accounts JSON from p.Accounts, applies a regex, insists the pattern matches and that the text actually changed, writes Accout.txt under p.Save, and returns the rewritten text. Both tests already build the path with Path.Combine(p.Save, "Accout.txt"), and the file already imports Regex for the tool test, so nothing new is imported. Using Regex for the Bo edit too, rather than keeping string.Replace, lets me anchor the number. The pattern "\"Bo\":60(?![0-9])" matches 60 only when no digit follows, so 600 no longer qualifies.

I considered simply adding Assert.Contains before each write. That catches a pattern that finds nothing, but not the "[]" to "[]" case, which is exactly the vacuous run I am worried about. Comparing the text before and after catches both. Asserting Assert.Matches first also makes the failure name the pattern. A no-op rewrite then stops at the rewrite itself instead of surfacing as an unrelated assertion much later.

Returning the rewritten text matters for the tool test. Knowing the file changed somewhere is not enough: the change has to empty the played slot's list. The slot clicked is the first clone, and the first test shows the first slot of the current account backs Play.Save0. So I deserialise the rewritten text with the same JsonConvert call that Saved uses and assert that the single account's AcctonData[0].AcctonTool is empty. I read the returned string, not the file after boot, because the restart may well save the account again. I only want to pin what was fed into the restart.

For the Bo test, I also assert that the freshly made archive has Bo 60 before editing. The edit is written as "60 to 61", so 60 is the assumption it rests on. Stating it beside the level-row checks on the same archive keeps that reasoning visible. If the starting Bo ever changes, this test fails at that line with a clear message.

After each restart I also want evidence that the edited save was the one loaded, and not a fresh one made beside it. In the Bo test I repeat the first start's Assert.Same between DataManager._Instance.Curret.AcctonData[0] and Play.Save0. The existing .Single() calls already show there is still one account with one save. In the tool test, after the slot click, Start and wait, I assert that Saved(p) still holds a single account and that the live save is that account's first slot. If the guest sign-in after boot made a second guest instead of reusing the rewritten one, the tool check would be looking at a brand-new save. A brand-new save gets its tool rows at creation, and that would again pass without covering the restore path.

Two concrete inputs show the difference. Take a file where the played slot is serialised as "AcctonTool": [ {...} ], with a space after the colon. Today the regex finds nothing, the same JSON is written back, and the test passes. With the change, Assert.Matches on the pattern fails before the write. Now take an archive that somehow starts with "\"Bo\":600". Today Replace yields "\"Bo\":610", the restart loads 610, and the failure reads as "expected 61, got 610". With the change, the earlier check that made.Bo is 60 fails first. Even without it, the anchored pattern would not match 600, so the rewrite step would fail.

The edge cases are the ones the change is built around. A pattern with zero matches fails at Assert.Matches. A pattern that matches but replaces like with like fails at Assert.NotEqual. A rewrite that changes the file but leaves the played slot's tools in place fails at the deserialised Assert.Empty. I keep the existing pattern for tools unchanged, so a match still stops at the first closing bracket. Tool rows are plain objects in this test, and making the pattern more clever is not the point here.

Nothing the tests already check is loosened. The 61 checks on the file and on Play.Save0 stay. The prop and tool comparisons against DataManager stay. The Assert.Empty(Engine.Errors) at the end of the tool test stays. The header comment at the top describes these rewrites, so I extend it to say that each one must change the file. That keeps the description of the suite true.

The helper returns the text so callers can inspect it, but the Bo test does not need the value and simply ignores it. Both call sites pass an escaped regex in the file's existing quoting style. The helper is static and private to the test class, like Saved, Shown, Tourist and SignUp, so nothing outside the file depends on it.

What the tests now pin down is stronger but narrow. A restart test is only meaningful if it starts from a file different from the one the game would have written. The Bo edit touches exactly a 60 that the new save is known to hold. The tool test really starts the reloaded slot with no tools, and loads that same slot of that same account afterwards.

@@ -3,7 +3,8 @@
  * sign-up, password reset, save slots, server choice, loading and the network send. Each test
  * builds a Play and reads results from the UI, the hint text in UiManager.TsTe, the live save in
  * DataManager and the accounts file that Play exposes as JSON. Some tests rewrite Accout.txt under
- * p.Save and call p.Boot to start again on that file, which checks what a restart reads back.
+ * p.Save and call p.Boot to start again on that file, which checks what a restart reads back; each
+ * rewrite must change the file, so a restart on the untouched file cannot pass by accident.
  * Hints are compared against Tools.StrHin rows, not fixed text.
  */
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     /// </summary>
     static List<AcctonModel> Saved(Play p) { return JsonConvert.DeserializeObject<List<AcctonModel>>(p.Accounts); }
     /// <summary>
+    /// Rewrites Accout.txt under p.Save from the accounts JSON, ready for a p.Boot, and returns the
+    /// new text. Fails if the pattern matches nothing or leaves the text as it was, since a restart
+    /// on an unchanged file would let the checks after it pass without testing anything.
+    /// </summary>
+    static string Rewrite(Play p, string pattern, string replacement)
+    {
+        string before = p.Accounts;
+        Assert.Matches(pattern, before);
+        string after = Regex.Replace(before, pattern, replacement);
+        Assert.NotEqual(before, after);
+        File.WriteAllText(Path.Combine(p.Save, "Accout.txt"), after);
+        return after;
+    }
+    /// <summary>
     /// A closed panel is not found, so this tells whether it is open.
     /// </summary>
     static bool Shown(string panel) { return Play.Find("Canvas/" + panel) != null; }
@@ -73,9 +88,11 @@
         Level row = Tools.PlayerLvMaxExp(made.LV);
         // Hp starts full at the level's Hp, and the maxima come from the same level row.
         Assert.Equal((row.Hp, row.Hp, row.Exp, row.Ep), (made.Hp, made.MaxHp, made.MaxExp, made.MaxPlayerPower));
+        // The edit below turns 60 into 61, so the new save must start at 60 Bo.
+        Assert.Equal(60, made.Bo);
         // The file is edited to hold 61 Bo so that the second start shows whether it reads the
-        // file or makes a new save.
-        File.WriteAllText(Path.Combine(p.Save, "Accout.txt"), p.Accounts.Replace("\"Bo\":60", "\"Bo\":61"));
+        // file or makes a new save. The lookahead keeps a value such as 600 from being hit.
+        Rewrite(p, "\"Bo\":60(?![0-9])", "\"Bo\":61");
 
         // Boot restarts the game on the edited file; it still holds one account with one save, now
         // at 61 Bo.
@@ -83,6 +100,8 @@
         p.Run("click Canvas/UpdatePanel/Bg/EnterBtn", "wait 2");
         Assert.Equal(61, Saved(p).Single().AcctonData.Single().AcctonArchive.Single().Bo);
         Assert.Equal(61, Play.Save0.AcctonArchive[0].Bo);
+        // The restart loads the edited first slot itself, not a save made beside it.
+        Assert.Same(DataManager._Instance.Curret.AcctonData[0], Play.Save0);
     }
 
     [Fact]
@@ -232,10 +251,17 @@
         Assert.Equal(DataManager._Instance.tool.Select(r => (r.Id, r.State)), Play.Save0.AcctonTool.Select(a => (a.Id, a.Lv)));
         Assert.Equal(DataManager._Instance.tool.Count, Play.Find("Canvas/SciencePanel/Bg/ShowA/Viewport/Content").transform.childCount);
         // A slot saved without its tools gets them when it is loaded.
-        File.WriteAllText(Path.Combine(p.Save, "Accout.txt"), Regex.Replace(p.Accounts, "\"AcctonTool\":\\[[^\\]]*\\]", "\"AcctonTool\":[]"));
+        string edited = Rewrite(p, "\"AcctonTool\":\\[[^\\]]*\\]", "\"AcctonTool\":[]");
+        // The played first slot must really be stored without tools, or the load below would only
+        // read back the rows it already had.
+        Assert.Empty(JsonConvert.DeserializeObject<List<AcctonModel>>(edited).Single().AcctonData[0].AcctonTool);
         p.Boot();
         Tourist(p);
         p.Run("click " + Slot + "\"", "click " + Arc + "StarGameBtn", "wait 2", "click Canvas/MainPanel/Bg/Equ");
+        // The guest sign-in after the restart reuses the edited account and its first slot, so the
+        // tool rows below come from the load and not from a newly made save.
+        Assert.Single(Saved(p));
+        Assert.Same(DataManager._Instance.Curret.AcctonData[0], Play.Save0);
         Assert.Equal(DataManager._Instance.tool.Select(r => (r.Id, r.State)), Play.Save0.AcctonTool.Select(a => (a.Id, a.Lv)));
         Assert.Empty(Engine.Errors);
     }
